When the player clicks the target with an unsuitable tool, or with an empty cursor, this action only shows a HUD message and keeps waiting. The state machine cannot react to those clicks. A designer who wants a sound, a hint counter or a different reaction on a wrong attempt has no hook for it. I'd like the action to optionally fire a state event for a wrong-tool click and another for an empty click on the owner. There should also be a way to turn the built-in messages off when the graph handles the feedback itself. Existing setups must behave exactly as now.

Today the action waits for a left click while the owner is visible or on the HUD layer. What happens next depends on what the cursor holds. With a tool or an object that matches one of `toolPrefabs` by name, a ray along +z from the GUI camera's world point that hits a collider named like `_gameObject` leads to `FinishAction`. Every other tool or object click ends in `ShowWrongToolMessage`. That method casts its own ray and, if the collider it hits is named like `Owner`, shows a random line from `messages_WrongToolApplied`. An empty-cursor click casts a ray too, and if it hits the owner it shows `clickMessageUnit`/`clickMessageLine`. In none of these cases does anything reach the FSM. The header comment says so plainly: a wrong or empty click only shows a message, sends no event and releases nothing.

That is the gap. The only result the graph can see is the finish, so all feedback for a failed attempt is fixed inside the action. In the known setup the action is added to a crate's "Wait" state. The natural next thing a designer wants there is a transition or a side branch on a wrong attempt, and right now that can only be done by writing a new action.

I want two optional `FsmEvent` fields on the action, one for a wrong tool or object on the owner and one for an empty click on the owner. I also want a `ShowMessages` switch that defaults to true, so a graph that handles feedback itself can silence the built-in HUD lines. Both events default to null. With nothing set, every path behaves exactly as it does now. That matters because the existing setups configure the action through a lambda and will not know about the new fields.

Where to fire the wrong-tool event follows from the code. Both the tool branch and the item branch already funnel into the same private method, and that method already does the "did this click land on the owner" check before it shows the message. Firing the event inside that same `if` means the event condition is exactly the message condition. No new raycast is needed, and the two branches cannot drift apart. Since the method no longer just shows a message, I'll rename it to `HandleWrongTool` and update its two call sites. It is private, so nothing outside depends on the name.

I considered firing the event from the two branches directly, right before the call. But then the event would go out even when the click missed the owner entirely, for example a wrong tool clicked on empty space, while the message would not. That mismatch would be confusing. Keeping it in the helper is cleaner.

The empty-cursor branch gets the same treatment in place. Inside `if (hit.collider.name == Owner.name)`, the `ShowMessage` call is wrapped in `if (ShowMessages)`, and the event is sent after it when `emptyClickEvent` is not null. I keep the null guard explicit rather than relying on how `Fsm.Event` treats a null argument.

One subtlety is what counts as "wrong". It is really any non-finishing click that lands on the owner. A matching tool whose ray toward `_gameObject` does not find it also falls through to the helper. If the helper's own ray then hits a collider named like the owner, today it shows the wrong-tool message. After the change it also fires `wrongToolEvent`. That keeps the event consistent with the existing message, and I'll describe it in the tooltip as "clicked with an unsuitable tool or object", matching what the user sees.

Sending an event from `OnUpdate` probably makes PlayMaker leave the state right away, so this action stops waiting. That is the point when a designer wires a transition. It also means a wrong click no longer always leaves the action waiting, which is a behaviour change, but only when the event is set. After the helper returns, `OnUpdate` still reaches the F6 cheat check in the same frame. That block only touches the inventory and only when F6 is released with the cheat flag on, so sending the event first is harmless.

`Reset` has to set the new fields as well. Both events go to null and `ShowMessages` to true, alongside the existing `ReleaseAfterAnimation = false`. The field initializer also sets `ShowMessages = true`, so an action created without `Reset` keeps showing messages. The `Reset` comment about the empty-cursor message defaults stays true as written. The header comment does not, so I'll rewrite its last sentence to say that the message is shown unless `ShowMessages` is off, that the matching event is sent if set, and that nothing is released.

`FinishAction` is left alone. The success path already signals the graph through `Finish`, so an extra success event would duplicate the FINISHED transition.

Take a concrete case: a wrong tool clicked on the owner, with `wrongToolEvent` set to an event named WRONG and `Random.value` at 0.43. Today the HUD shows `messages_WrongToolApplied` / mess3 and the state keeps waiting. With the new lines the same message shows and WRONG is sent. If `ShowMessages` is also false, no message appears and only WRONG is sent. An empty-cursor click on the owner with `emptyClickEvent` left null shows `message` / `not_so_simple` after `Reset`, as before, and sends nothing. A wrong tool clicked on some other object still does nothing in either version.

A test should pin down four things. With both events null and `ShowMessages` true, wrong, empty and off-target clicks give the same messages as before and no event. `wrongToolEvent` fires only when the helper's ray hits the owner, for both held tools and held objects. `emptyClickEvent` fires only for an empty-cursor click on the owner. With `ShowMessages` false, no HUD message appears on either path while the events still go out.

@@ -2,7 +2,8 @@
  * Waits for a click on the target object with a listed tool or object. Then it hides the held tool
  * through the inventory's HideTool, using animationTime and ReleaseAfterAnimation, and finishes.
  * Unlike UseTool, its rays start at the GUI camera's world point and run along +z. A wrong or
- * empty click only shows a message: it sends no event and releases nothing.
+ * empty click on the owner shows a message unless ShowMessages is off, and sends wrongToolEvent
+ * or emptyClickEvent when set; it releases nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 		/// </summary>
 		public FsmFloat animationTime = 0.0f;
 		public bool ReleaseAfterAnimation;
+
+		[Tooltip("Event sent when the owner is clicked with an unsuitable tool or object.")]
+		public FsmEvent wrongToolEvent;
+
+		[Tooltip("Event sent when the owner is clicked with an empty cursor.")]
+		public FsmEvent emptyClickEvent;
+
+		/// <summary>
+		/// When false, wrong and empty clicks on the owner show no HUD message and only send
+		/// their events, if set.
+		/// </summary>
+		public bool ShowMessages = true;
 		
 		private GameObject _gameObject;
 
@@ -44,6 +57,9 @@
 			clickMessageLine = "not_so_simple";
 			animationTime = 0.0f;
 			ReleaseAfterAnimation = false;
+			wrongToolEvent = null;
+			emptyClickEvent = null;
+			ShowMessages = true;
 		}
 
 		public override void OnEnter()
@@ -79,7 +95,7 @@
 							} // end if exists
 						}
 						
-						ShowWrongToolMessage();
+						HandleWrongTool();
 					} else if (item) {
 						foreach (FsmGameObject toolPrefab in toolPrefabs) {
 							// Held objects are matched by name exactly as tools are.
@@ -97,7 +113,7 @@
 							} // end if exists
 						}
 						
-						ShowWrongToolMessage();
+						HandleWrongTool();
 					}
 					else {		// Click with empty cursor, потому что бутафория
 						Vector3 clickPos = Services.GUICamera.ScreenToWorldPoint(Input.mousePosition);		// там где кликает пользователь
@@ -107,7 +123,12 @@
 						
 						if (hit.collider != null) {
 							if (hit.collider.name == Owner.name) {
-								Services.HUD.ShowMessage(clickMessageUnit.Value, clickMessageLine.Value);
+								if (ShowMessages) {
+									Services.HUD.ShowMessage(clickMessageUnit.Value, clickMessageLine.Value);
+								}
+								if (emptyClickEvent != null) {
+									Fsm.Event(emptyClickEvent);
+								}
 							}
 						}
 					}
@@ -125,7 +146,11 @@
 				}
 		}
 
-		private void ShowWrongToolMessage(){
+		/// <summary>
+		/// On a click that lands on the owner, shows the wrong-tool message (unless ShowMessages
+		/// is off) and sends wrongToolEvent when it is set.
+		/// </summary>
+		private void HandleWrongTool(){
 			Vector3 clickPos = Services.GUICamera.ScreenToWorldPoint(Input.mousePosition);		// там где кликает пользователь
 			clickPos.z = -100f;
 			RaycastHit hit;
@@ -133,7 +158,12 @@
 			if (hit.collider != null && hit.collider.name == Owner.name) { // on object
 				// Floor(value * 5) + 1 picks the line key. For example, value 0.43 gives
 				// Floor(2.15) = 2, plus 1, so mess3.
-				Services.HUD.ShowMessage("messages_WrongToolApplied", "mess" + (Mathf.Floor(UnityEngine.Random.value * 5) + 1)); // random one to five
+				if (ShowMessages) {
+					Services.HUD.ShowMessage("messages_WrongToolApplied", "mess" + (Mathf.Floor(UnityEngine.Random.value * 5) + 1)); // random one to five
+				}
+				if (wrongToolEvent != null) {
+					Fsm.Event(wrongToolEvent);
+				}
 			}
 		}
 
